The guild castle records which card index is shown in each slot of each gate troop, but screens and other code outside it have no way to get that record back. A view that only needs the line-up has to go through the full card instances instead.

Make the record readable: which card a slot shows, which slots of a gate troop are occupied, and how many cards stand at one gate and in the whole castle. A slot whose card was withdrawn must count as empty, just like one never filled. Existing behaviour stays as it is.

The castle keeps `m_TroopSimple`, a dictionary from gate troop to a second dictionary from slot to card index. `UpdateTroopSimple` fills it with a plain `slots[slot] = cardIndex`. The field is protected, so the session code that pushes values in has no direct way to get them out, and neither does a panel. The light record of the line-up is maintained but cannot serve the screens that would benefit from it.

The gate panels today ask `TroopDic.GetDeckCardArray` for the card instances. That is right when a screen needs whole cards, but it is heavy for a line such as "three cards at this gate" or a row of small icons, where an index is enough. I want to give the record a small read side and leave `TroopDic` alone. I am not moving any panel over to it; that is a separate decision, and before it is made someone should check that the record is filled for every member's cards, which is probably so but depends on the session code.

The part that is easy to get wrong is emptiness. The comment on the field says 0 is an empty slot, and the session code does call `UpdateTroopSimple` with 0 when a card is withdrawn. The assignment stores that 0 like any other value, so the entry remains. There are therefore two forms of empty: a slot with an entry of 0 and a slot with no entry at all. Returning the inner dictionary, or its `Count`, would push that distinction onto every caller, and would also let them alter the castle's state from outside.

Take a gate troop where slot 3 gets 1450, slot 1 gets 1203, and slot 1 is then set to 0. Under the present lines the inner dictionary holds two entries, 3 with 1450 and 1 with 0, and a simple entry count would say two. With the new readers, `GetTroopSimple` gives 1450 for slot 3, 0 for slot 1 and 0 for a slot 2 that was never touched. `GetTroopSimpleSlots` gives a list holding only 3, and the count for that gate is one. Before the withdrawal the list is 1, 3, in that order, although slot 3 was filled first.

I could instead make `UpdateTroopSimple` remove the entry when it receives 0, so that counting entries becomes correct. I prefer to keep the write path untouched, because a subclass can reach the protected field and might look at those zero entries. A running counter is another option, but it would have to compare old and new values on each write, and replacing one card by another must not change it. Deriving the answer from the stored slots has no second state to drift. The inner dictionaries hold one entry per slot used, so walking them should be cheap.

The rule for an occupied slot should live in one place. `GetTroopSimpleSlots` applies it, and both `GetGateCardCount` and `GetCastleCardCount` take the `Count` of its result. The list is newly built on each call, so a caller may keep or change it freely. It is sorted because a dictionary promises no enumeration order, and a row of icons should not jump around. An unknown troop gives an empty list and a zero count, so callers need no null check.

The per-gate count takes an `NGuildGate`, like `GetGateLevel` beside it, and casts it to `NTroopsNo`. The gate panels already make exactly that cast when they ask `TroopDic` for a gate's deck, so this follows an established mapping. The two slot-level readers take `NTroopsNo`, matching `UpdateTroopSimple`. I also extend the comment on the field to say that a missing entry means empty, and the class summary to mention the separate record.

A test should pin down an untouched castle giving zeros and an empty list, slots filled out of order coming back ascending, and a slot set to 0 vanishing from the list and both counts. It should also replace 1203 by 1450 in one slot and see the count stay at one, and fill two troops to see the castle total equal their sum. Changing a returned list and asking again should show the castle unaffected.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A guild's castle: per gate its exp points, hp and formation (camp), the level of each
 /// formation, and the cards posted at the gates (TroopDic, one guild troop per gate).
+/// The card index shown in each gate slot is also kept on its own, so that the line-up of a
+/// gate can be read without the card instances.
 /// </summary>
 public class NGuildCastleInstance
 {
@@ -14,7 +16,8 @@
 	protected Dictionary<NGuildGate, long> m_GateHpMax = new Dictionary<NGuildGate, long>();
 	protected Dictionary<NGuildGate, NFormationType> m_DeckCampType = new Dictionary<NGuildGate, NFormationType>();
 	protected Dictionary<NFormationType, int> m_DeckCampLevel = new Dictionary<NFormationType, int>();
-	// Card index shown in each slot of each gate troop; 0 is an empty slot.
+	// Card index shown in each slot of each gate troop; 0 is an empty slot,
+	// and so is a slot without an entry.
 	protected Dictionary<NTroopsNo, Dictionary<byte, int>> m_TroopSimple = new Dictionary<NTroopsNo, Dictionary<byte, int>>();
 
 	public uint GetGatePoint(NGuildGate gate)
@@ -31,6 +34,12 @@
 	public int GetGateLevel(NGuildGate gate)
 	{
 		return NDataManager.GetGuildGateLevel(GetGatePoint(gate));
+	}
+
+	/// <summary> Number of cards shown at the gate; 0 for an unguarded one. </summary>
+	public int GetGateCardCount(NGuildGate gate)
+	{
+		return GetTroopSimpleSlots((NTroopsNo)gate).Count;
 	}
 
 	/// <summary> Hp left; a gate the server has not reported is whole. </summary>
@@ -88,4 +97,38 @@
 		}
 		slots[slot] = cardIndex;
 	}
+
+	/// <summary> Card index shown in a slot of a gate troop; 0 if the slot is empty. </summary>
+	public int GetTroopSimple(NTroopsNo troop, byte slot)
+	{
+		Dictionary<byte, int> slots;
+		int cardIndex;
+		return m_TroopSimple.TryGetValue(troop, out slots) && slots.TryGetValue(slot, out cardIndex) ? cardIndex : 0;
+	}
+
+	/// <summary> Slots of a gate troop that show a card, in ascending order; a new list on each call. </summary>
+	public List<byte> GetTroopSimpleSlots(NTroopsNo troop)
+	{
+		List<byte> filled = new List<byte>();
+		Dictionary<byte, int> slots;
+		if (m_TroopSimple.TryGetValue(troop, out slots))
+		{
+			foreach (KeyValuePair<byte, int> pair in slots)
+			{
+				if (pair.Value != 0)
+					filled.Add(pair.Key);
+			}
+			filled.Sort();
+		}
+		return filled;
+	}
+
+	/// <summary> Number of cards shown at all the gates together. </summary>
+	public int GetCastleCardCount()
+	{
+		int count = 0;
+		foreach (NTroopsNo troop in m_TroopSimple.Keys)
+			count += GetTroopSimpleSlots(troop).Count;
+		return count;
+	}
 }
